The border editor only lets you place the frame by dragging its edges. You never see the four border offsets as numbers and cannot enter an exact one, so matching two skins to the pixel is guesswork. Show the left, top, right and bottom offsets and let them be typed, with numbers, grid and skin always agreeing.

Dragging or typing an edge past the opposite one must stop one pixel short of it, instead of leaving a collapsed grid whose position no longer matches the skin. A skin without an image should also open at its stored offsets.

The skin's Border holds four pixel offsets, one per side, each measured from the matching edge of the sample page. That is the data this form exists to edit, yet the user only ever sees a rectangle. Nothing shows the numbers, and the only way to change them is a mouse drag. Getting a Left of exactly -20 means steering by eye, and giving two skins the same frame cannot be checked here at all. The setting I want to expose already exists; it just has no readable form.

Before putting numbers on screen I have to ask whether they would agree with the grid. Today they would not always. The mouse handler treats the grid's bounds as the truth and copies them back into the skin, but only for the edge that is armed. The opposite side is assumed to stay put, and that assumption breaks once an edge is dragged across it.

Take the page from the setter's own comment, (100,74)-(500,374), with Left -20 and Right 20. The grid sits at Left 80 with Width 440, so its right edge is at 520. Press in the left band and move 500 pixels right in one event. The present lines set Left to 580 and add -500 to the width, asking for -60. A control does not keep a negative width, so it ends up at 0. Border.Left becomes 480 while Border.Right is still 20.

Now drag those 500 pixels back. Left returns to 80, but the width grows from 0 to 500, so the right edge is at 580 instead of 520. The skin still says Right 20. From here on the picture and the stored border disagree by 60 pixels, and nothing repairs that until the right edge itself is dragged. A field showing 20 beside an edge drawn at 80 past the page would be worse than no field.

So I turn the direction around. The offsets in the skin become the only source, and one method, ShowBorder, derives both the grid's bounds and the four numbers from them. The drag handler and the fields each change an offset and then call it. The alternative is to leave the bounds arithmetic as it is and copy the results into the fields after each move. That is shorter, but typed values would then need a second path in the other direction, and the collapse above would still slip through.

The crossing rule belongs with the offsets too. Left and Top may go no further than the opposite offset plus the page size minus one pixel; Right and Bottom have the mirrored lower limit. With Right 20 and a 400 pixel page, typing 500 for Left stores 419. The grid then starts at 519 and ends at 520, and the field falls back to 419 so the user sees what was kept. The same drag of 500 pixels stops at 419 as well. I choose one pixel rather than a comfortable minimum because every non-empty size that can be dragged today stays reachable.

Limiting inside a drag exposes a second issue. The present handler resets dragX and dragY after every event and applies only the latest step. With a limit in place, the steps beyond it would be swallowed, and the edge would start moving back as soon as the pointer turned, well away from the pointer. I keep the press position and the grid's bounds at the press, and measure every move from there. In the example, returning the pointer to where it was pressed gives Left -20 again and the grid back at 80 with Width 440. For drags that never hit a limit, the sum of the steps and the total distance are the same number, so the result does not change.

There is one combination to treat carefully. If the grid is narrower than its two padding bands, a single press can arm left and right together, and the present arithmetic then slides the whole grid: the two width changes cancel. I keep that. When both sides of an axis are armed they move by the same distance and cannot cross, so the limit is skipped; applying it against a not yet updated opposite side would squeeze the grid on a fast move.

The setter has a gap of its own. It places the grid from the Border only when the skin has an image; otherwise the grid keeps its designer defaults, as the comment there admits. With numbers on screen, that case would show stored offsets next to a rectangle that ignores them. I move the placement out of the image check and leave only Image and Scale9 inside it. Border is most likely never null for such a skin, since the drag handler already writes through it without asking about the image.

For the fields, NumericUpDown is the natural control: it takes whole numbers, accepts negatives, has arrow steps, and raises ValueChanged when typed text is committed. The four label and field pairs differ only in caption and position, so one helper builds them after InitializeComponent and before the skin is assigned, because assigning it fills them. I keep them out of the designer region, which would need several long, nearly identical blocks. Placing them relative to the Load button and the measured caption width means they follow whatever scaling has already been applied to that row. They are brought to the front so a grid dragged low does not cover them.

Filling a field raises the same event as typing in it, so a flag makes the handler ignore changes that come from ShowBorder. There is also a trap with half-typed text: NumericUpDown may parse pending text while a new value is being assigned, and that text could win over the number being shown. Reading Value first settles the text, after which the comparison and the assignment behave predictably. The consequence is that an unfinished number is dropped if the user starts dragging an edge instead of committing it, which I find acceptable.

The fields accept -9999 to 9999. Assigning a value outside the range throws, so a stored offset beyond it is shown at the nearest bound. The handler writes only the side whose field changed, taken from the sender, so such an offset is not altered just by being displayed or by somebody editing another side. A typed fraction is cut to a whole number and the field is refreshed to match.

Callers are unaffected in how they use the form: ThemePanel constructs it with theme.TemplateBorder and with theme.TemplateMask, and both the constructor and the BorderSkin property keep their signatures. Edits still go straight to the shared skin, typed ones included. One thing to check by hand is that clicking Ok takes focus away from a field, since that is what commits text typed without pressing Enter; an ordinary button does so, and FBButton probably does too.

Tests should pin the agreement between the three representations. With offsets -20 and 20 on the 400 pixel page, the grid is 440 wide and the fields read -20 and 20. Typing 500 for Left must leave 419 in the skin and in the field, with a one pixel grid and Right still 20. A drag 500 pixels right and back within one press must restore -20 and leave Right untouched. The vertical pair deserves the same cases against the 300 pixel height, where Bottom 20 limits Top to 319. Finally, a skin without an image must open with the grid on its stored offsets, and opening any skin must leave its Border as it was.

@@ -1,10 +1,11 @@
 /*
  * Lets the user place a border image around a white 400x300 sample page by dragging the edges of
  * the scale-9 grid control, and set its slices inside that control. Each BorderSkin.Border side
- * stores how far the grid's edge sits from the matching page edge, in pixels. The setter turns
- * those offsets into the grid's bounds, and the mouse handlers turn dragged bounds back into
- * offsets. Edits go straight into the shared skin object as they happen: the Scale9 event, the
- * Load button and every drag write to it, so Ok only closes the form.
+ * stores how far the grid's edge sits from the matching page edge, in pixels. The grid's bounds
+ * and the four number fields are both derived from those offsets; drags and typed numbers change
+ * the offsets first. Edits go straight into the shared skin object as they happen: the Scale9
+ * event, the Load button, every drag and every typed number write to it, so Ok only closes the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
         private Belnotro.ThemeEditor.Controls.CrazyScale9Grid crazyScale9Grid1;
         private Belnotro.UIComponents.View.CustomControls.FBButton buttonLoad;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        /// <summary>
+        /// Show the skin's border offsets and accept typed ones.
+        /// </summary>
+        private System.Windows.Forms.NumericUpDown numLeft;
+        private System.Windows.Forms.NumericUpDown numTop;
+        private System.Windows.Forms.NumericUpDown numRight;
+        private System.Windows.Forms.NumericUpDown numBottom;
         private Belnotro.UIComponents.View.CustomControls.FBButton btnOK;
         /// <summary>
         /// Each flag arms one grid edge between a mouse press and its release, and a corner press
@@ -33,15 +41,31 @@
         private bool dragTop;
         private bool dragBottom;
         /// <summary>
-        /// Last pointer position in form coordinates, used as the origin for the next move delta.
+        /// Pointer position at the mouse press in form coordinates; every move is measured from it.
         /// </summary>
         private int dragX;
         private int dragY;
+        /// <summary>
+        /// Grid bounds at the mouse press.
+        /// </summary>
+        private Rectangle _dragBounds;
         private Belnotro.ThemeEditor.Model.BorderSkin _borderSkin;
         /// <summary>
         /// Sample page rectangle in form coordinates, rebuilt by OnResize.
         /// </summary>
         private Rectangle _samplePage;
+        /// <summary>
+        /// True while ShowBorder fills the number fields, so their events are not taken for typing.
+        /// </summary>
+        private bool _showingOffsets;
+        /// <summary>
+        /// Opposite edges of the grid are kept at least this many pixels apart.
+        /// </summary>
+        private const int MinGridSize = 1;
+        /// <summary>
+        /// The number fields accept offsets from minus this value to plus this value.
+        /// </summary>
+        private const int OffsetRange = 9999;
 
         protected override void Dispose( bool disposing )
         {
@@ -137,10 +161,41 @@
         {
             InitializeComponent();
 
+            // Created before the skin is assigned, because the setter fills them.
+            numLeft = AddOffsetField("Left", 6);
+            numTop = AddOffsetField("Top", numLeft.Right + 6);
+            numRight = AddOffsetField("Right", numTop.Right + 6);
+            numBottom = AddOffsetField("Bottom", numRight.Right + 6);
+
             this.BorderSkin = skin;
 
             // Subscribed after the setter has stored _borderSkin, which the handler writes into.
             crazyScale9Grid1.ScaleChanged += new EventHandler(crazyScale9Grid1_ScaleChanged);
+        }
+
+        /// <summary>
+        /// Adds a caption and a number field to the row of the Load button, starting at left.
+        /// </summary>
+        private NumericUpDown AddOffsetField(string caption, int left)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            label.Location = new Point(left, buttonLoad.Top + 4);
+            this.Controls.Add(label);
+
+            NumericUpDown field = new NumericUpDown();
+            field.Minimum = -OffsetRange;
+            field.Maximum = OffsetRange;
+            field.Width = 56;
+            field.Location = new Point(left + label.PreferredWidth + 2, buttonLoad.Top + 1);
+            field.ValueChanged += new EventHandler(offsetField_ValueChanged);
+            this.Controls.Add(field);
+
+            // In front of the grid, which can be dragged down over this row.
+            label.BringToFront();
+            field.BringToFront();
+            return field;
         }
 
         private void crazyScale9Grid1_ScaleChanged(object sender, EventArgs e)
@@ -155,21 +210,45 @@
             {
                 _borderSkin = value;
 
-                // With no image, the grid keeps its designer defaults and the skin's Border is not
-                // shown.
                 if (value.Image != null)
                 {
                     crazyScale9Grid1.Image = _borderSkin.Image;
                     crazyScale9Grid1.Scale9 = _borderSkin.Scale9;
-
-                    // Offsets are relative to the page: with the page at (100,74)-(500,374), Left
-                    // -20 and Right 20 give grid Left 80 and Width 20+500-80 = 440.
-                    crazyScale9Grid1.Left = _borderSkin.Border.Left + _samplePage.Left;
-                    crazyScale9Grid1.Top = _borderSkin.Border.Top + _samplePage.Top;
-                    crazyScale9Grid1.Width = _borderSkin.Border.Right + _samplePage.Right - crazyScale9Grid1.Left;
-                    crazyScale9Grid1.Height = _borderSkin.Border.Bottom + _samplePage.Bottom - crazyScale9Grid1.Top;
                 }
+
+                ShowBorder();
             }
+        }
+
+        /// <summary>
+        /// Places the grid and fills the number fields from the skin's border offsets.
+        /// </summary>
+        private void ShowBorder()
+        {
+            // Offsets are relative to the page: with the page at (100,74)-(500,374), Left -20 and
+            // Right 20 give grid Left 80 and Width 20+500-80 = 440.
+            int left = _borderSkin.Border.Left + _samplePage.Left;
+            int top = _borderSkin.Border.Top + _samplePage.Top;
+            int right = _borderSkin.Border.Right + _samplePage.Right;
+            int bottom = _borderSkin.Border.Bottom + _samplePage.Bottom;
+            crazyScale9Grid1.SetBounds(left, top, right - left, bottom - top);
+
+            _showingOffsets = true;
+            ShowOffset(numLeft, _borderSkin.Border.Left);
+            ShowOffset(numTop, _borderSkin.Border.Top);
+            ShowOffset(numRight, _borderSkin.Border.Right);
+            ShowOffset(numBottom, _borderSkin.Border.Bottom);
+            _showingOffsets = false;
+        }
+
+        private void ShowOffset(NumericUpDown field, int offset)
+        {
+            // A value outside the field's range would throw, so it is shown at the nearest bound.
+            decimal shown = Math.Max(field.Minimum, Math.Min(field.Maximum, offset));
+
+            // Reading Value first settles half-typed text, which could otherwise replace the
+            // number assigned here.
+            if (field.Value != shown) field.Value = shown;
         }
 
         protected override void OnResize(EventArgs e)
@@ -215,6 +294,7 @@
             // control-local coordinates.
             dragX = crazyScale9Grid1.Left + e.X;
             dragY = crazyScale9Grid1.Top + e.Y;
+            _dragBounds = crazyScale9Grid1.Bounds;
         }
 
         private void crazyScale9Grid1_MouseUp(object sender, MouseEventArgs e)
@@ -227,46 +307,57 @@
 
         private void crazyScale9Grid1_MouseMove(object sender, MouseEventArgs e)
         {
-            int x = crazyScale9Grid1.Left + e.X;
-            int y = crazyScale9Grid1.Top + e.Y;
-
-            // dragY - y is positive when the pointer moves up; moving up 5 px lowers Top by 5 and
-            // raises Height by 5, so the bottom edge stays put.
-            if (dragTop)
-            {
-                crazyScale9Grid1.Top -= (dragY - y);
-                crazyScale9Grid1.Height += (dragY - y);
-
-                _borderSkin.Border.Top = crazyScale9Grid1.Top-_samplePage.Top;
-            }
-
-            if (dragLeft)
-            {
-                crazyScale9Grid1.Left -= dragX - x;
-                crazyScale9Grid1.Width += (dragX - x);
-
-                _borderSkin.Border.Left = crazyScale9Grid1.Left - _samplePage.Left;
-            }
-
-            if (dragBottom)
-            {
-                // Only Height changes here, so moving down 5 px grows the grid 5 px downward.
-                crazyScale9Grid1.Height -= (dragY - y);
-
-                _borderSkin.Border.Bottom = crazyScale9Grid1.Bottom - _samplePage.Bottom;
-            }
-
-            if (dragRight)
-            {
-                crazyScale9Grid1.Width -= (dragX - x);
-
-                _borderSkin.Border.Right = crazyScale9Grid1.Right - _samplePage.Right;
-            }
-
-            // Resetting the origin makes each move apply only the distance since the previous
-            // event.
-            dragX = x;
-            dragY = y;
+            if (!dragLeft && !dragRight && !dragTop && !dragBottom) return;
+
+            // Measured from the press, so an edge held at its limit waits for the pointer to come
+            // back to it.
+            int dx = crazyScale9Grid1.Left + e.X - dragX;
+            int dy = crazyScale9Grid1.Top + e.Y - dragY;
+
+            int left = _dragBounds.Left + dx - _samplePage.Left;
+            int right = _dragBounds.Right + dx - _samplePage.Right;
+            int top = _dragBounds.Top + dy - _samplePage.Top;
+            int bottom = _dragBounds.Bottom + dy - _samplePage.Bottom;
+
+            // On a very small grid one press can arm both opposite edges. They then move together
+            // and cannot cross, so no limit applies.
+            if (dragLeft) _borderSkin.Border.Left = dragRight ? left : LimitNear(left, _borderSkin.Border.Right, _samplePage.Width);
+            if (dragRight) _borderSkin.Border.Right = dragLeft ? right : LimitFar(right, _borderSkin.Border.Left, _samplePage.Width);
+            if (dragTop) _borderSkin.Border.Top = dragBottom ? top : LimitNear(top, _borderSkin.Border.Bottom, _samplePage.Height);
+            if (dragBottom) _borderSkin.Border.Bottom = dragTop ? bottom : LimitFar(bottom, _borderSkin.Border.Top, _samplePage.Height);
+
+            ShowBorder();
+        }
+
+        /// <summary>
+        /// Keeps a left or top offset from reaching the opposite edge.
+        /// </summary>
+        private static int LimitNear(int offset, int farOffset, int pageSize)
+        {
+            return Math.Min(offset, farOffset + pageSize - MinGridSize);
+        }
+
+        /// <summary>
+        /// Keeps a right or bottom offset from reaching the opposite edge.
+        /// </summary>
+        private static int LimitFar(int offset, int nearOffset, int pageSize)
+        {
+            return Math.Max(offset, nearOffset - pageSize + MinGridSize);
+        }
+
+        private void offsetField_ValueChanged(object sender, EventArgs e)
+        {
+            if (_showingOffsets) return;
+
+            int offset = (int)((NumericUpDown)sender).Value;
+
+            // Only the side that was typed is written.
+            if (sender == numLeft) _borderSkin.Border.Left = LimitNear(offset, _borderSkin.Border.Right, _samplePage.Width);
+            if (sender == numTop) _borderSkin.Border.Top = LimitNear(offset, _borderSkin.Border.Bottom, _samplePage.Height);
+            if (sender == numRight) _borderSkin.Border.Right = LimitFar(offset, _borderSkin.Border.Left, _samplePage.Width);
+            if (sender == numBottom) _borderSkin.Border.Bottom = LimitFar(offset, _borderSkin.Border.Top, _samplePage.Height);
+
+            ShowBorder();
         }
 
         private void crazyScale9Grid1_Click(object sender, EventArgs e)
